Every trace callback in FrameTraceForwarder wraps a single forwarding call in its own four-line null check on the log writer. That scaffolding is repeated in all eleven overrides, so the one thing worth reading, which call goes out with which arguments, is buried, and a missed guard in a new callback would be easy to overlook. Please reduce the repetition so that each override reads as the plain forward it is. Behaviour must stay the same: with a writer, each callback is passed on once with unchanged arguments; without one, nothing happens. Signatures and the notes about shared arrays stay.

Each override does exactly one thing: if _logWriter is not null, it calls the method of the same name on it with the parameters it received. There is no else branch and no other work in any of them. Yet every body spends an if line and two braces on that condition, so the guard takes more room than the call it protects. Eleven copies of the same shape make it harder to spot a real difference, such as a swapped argument or a call to the wrong method.

The cause is simply that the check is written out as a statement each time. C# has an operator that says the same thing in place: the null-conditional call. Writing _logWriter?.OnError(level, message) means "call this if there is a writer, otherwise do nothing", which is precisely the present contract. The condition then sits on the same line as the call, and a forward written without it stands out against its neighbours.

I consider three other routes. A private helper taking a delegate would keep the null test in one place, but each callback would have to capture its parameters in a lambda, which costs an allocation per event, and OnStreamData probably fires often enough for that to matter. It would also read worse than the call itself. An early return when the writer is null only moves the guard and leaves eleven copies of it. A silent stand-in writer would remove the test entirely, but it needs a FrameLogWriter whose callbacks do nothing, and introducing one is a larger step than this tidying deserves.

Take OnLog with file "a.cs", line 12 and message "x". Today, with a null _logWriter, the condition is false and the method returns without effect; with a writer, OnLog("a.cs", 12, "x") is called once on it. With the new line, a null _logWriter makes the whole expression do nothing, and a writer receives the same single call with the same three values. An exception thrown by the writer still reaches the caller in both forms, since neither catches anything.

The two callbacks that take arrays need a little more care, because their comments promise something about identity. OnStreamData passes data, startIndex and endIndex as received, and OnHandshakeData hands over retTrace as the same instance. The null-conditional call copies nothing, so both promises hold. If retTrace comes in as a one-element array holding false and the writer stores true in it, the caller finds true afterwards, as it does now. I keep both comments above their calls, only moved out one level with the code.

There are small differences in how the expression is evaluated, and I want to be sure they are harmless. The present code reads the field once for the test and again for the call, while the new form reads it once, which can only be safer. The arguments are skipped when the writer is null, but they are plain parameters, so nothing with a side effect is lost. Finally, the operator tests the reference itself, whereas != would honour an overloaded operator; FrameLogWriter probably defines none, but that is worth a quick check. The syntax also needs C# 6 or later, so the project's language version has to allow it.

Nothing outside the method bodies has to move. The override signatures stay as they are, so the runtime dispatch from the base class is untouched. HttpRequester creates the forwarder with itself as the first argument and the result of host.GetComponent() as the second, and that construction is unaffected.

A test should pin both halves of the contract. With a recording writer, each of the eleven callbacks should produce exactly one call to its counterpart, with distinct values per parameter so that a swap would show, and with reference equality checked for data, ipaddr and retTrace. Without a writer, each callback should return normally and leave a passed retTrace array as it was. Whether FrameLogWriter can be subclassed for the recording part still has to be checked.

@@ -25,95 +25,62 @@
 
         public override void OnConnectionClosed(int level, string message)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnConnectionClosed(level, message);
-            }
+            _logWriter?.OnConnectionClosed(level, message);
         }
 
         public override void OnLog(string file, int line, string message)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnLog(file, line, message);
-            }
+            _logWriter?.OnLog(file, line, message);
         }
 
         public override void OnDisconnected(int level, string message)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnDisconnected(level, message);
-            }
+            _logWriter?.OnDisconnected(level, message);
         }
 
         public override void OnError(int level, string message)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnError(level, message);
-            }
+            _logWriter?.OnError(level, message);
         }
 
         public override void OnLogMessage(int level, string descr, string value)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnLogMessage(level, descr, value);
-            }
+            _logWriter?.OnLogMessage(level, descr, value);
         }
 
         public override void OnStreamClosed(long timestamp)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnStreamClosed(timestamp);
-            }
+            _logWriter?.OnStreamClosed(timestamp);
         }
 
         public override void OnStreamOpened(long timestamp)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnStreamOpened(timestamp);
-            }
+            _logWriter?.OnStreamOpened(timestamp);
         }
 
         public override void OnStreamData(long counter, byte[] data, int startIndex, int endIndex)
         {
-            if (_logWriter != null)
-            {
-                // The array and its index range are passed through as received, so the writer sees
-                // the caller's own array.
-                _logWriter.OnStreamData(counter, data, startIndex, endIndex);
-            }
+            // The array and its index range are passed through as received, so the writer sees
+            // the caller's own array.
+            _logWriter?.OnStreamData(counter, data, startIndex, endIndex);
         }
 
         public override void OnStreamFinished(long timestamp)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnStreamFinished(timestamp);
-            }
+            _logWriter?.OnStreamFinished(timestamp);
         }
 
         public override void OnStatusMessage(string callstack)
         {
-            if (_logWriter != null)
-            {
-                _logWriter.OnStatusMessage(callstack);
-            }
+            _logWriter?.OnStatusMessage(callstack);
         }
 
         public override void OnHandshakeData(byte[] ipaddr, string host, string op,
             string ctxStatus, bool[] retTrace)
         {
-            if (_logWriter != null)
-            {
-                // retTrace is handed over as the same array instance, so any values the writer
-                // stores in it are visible to the caller afterwards.
-                _logWriter.OnHandshakeData(ipaddr, host, op, ctxStatus, retTrace);
-            }
+            // retTrace is handed over as the same array instance, so any values the writer
+            // stores in it are visible to the caller afterwards.
+            _logWriter?.OnHandshakeData(ipaddr, host, op, ctxStatus, retTrace);
         }
     }
 }
